In the server's game list, each row packs the map title, the PVP or Co-Op tag, the version-mismatch text and the cheats warning into one large line that is clipped to fit. The cheats warning comes last, so a long map name can push it out of sight, and players should know about cheats before they join. Give these notes their own smaller, coloured line under the map title, with the cheats warning in a fixed place. Mismatched games keep their raw map name and grey look. Rows keep their size, so smaller name and map text is fine.

The row has two labels today. The upper one holds the game name at size 72, and the lower one, mGameDetails, holds everything else at size 48. That second string is assembled in stages: the localised map title or the raw map name, then " (PVP)" or " (Co-Op)", or on a build mismatch the raw name with the mismatch text in brackets, and finally " (CHEATS ENABLED)" when AllowCheats is set. The label then calls ClipAndWrap(true), so whatever does not fit between the name's bottom and the background's bottom is cut.

The trouble is the order combined with the clipping. The cheats note is always appended last, so it is the first thing to disappear when the text before it is long. It is also the piece that matters most to somebody deciding whether to join. The mismatch text has a milder form of the same problem, because it follows the raw map name and depends on how long that name is.

Take a matching game whose MapName is "MapCoOpHarbor", with no localised title and with cheats allowed. The present lines produce the single string "MapCoOpHarbor (Co-Op) (CHEATS ENABLED)", which is 38 characters at size 48 in an area of little more than one line. It probably does not fit, and the end is what goes. With the new layout the map line reads just "MapCoOpHarbor", and the strip below it reads "Co-Op" on the left and "CHEATS ENABLED" on the right.

Now take "MapPVPArena" from another build, again with cheats. Today the text is the raw name, then the formatted GameServer.VersionMismatch string in brackets, then the cheats note. Afterwards the map line is "MapPVPArena", the left note is the mismatch string without brackets, and the right note is the cheats warning. All of it stays in cDetailsColorDisabled, so the row still reads as unavailable. I show no separate PVP note there, which matches the present behaviour, where the mode tag never reaches a mismatched row.

The smallest remedy would be to move the cheats text to the front of the string. That saves the warning but sacrifices the map title instead, and it leaves four kinds of information in one colour and one size. Shrinking the one label has the same weakness: a longer name simply brings the problem back. Separate labels remove the dependency, because the length of the title no longer decides whether the warning is drawn.

I also consider a column of notes to the right of the map title. It would take width from the title on precisely the rows that carry tags, so a title that fits today could start to be clipped. A strip underneath costs height instead, and every line of text above it keeps the full width between the two insets of 10.

That height has to come from somewhere, and I do not want to enlarge the row. The list panel sizes its scroll area, its deselect distance and its own width from cEntrySize, so that value stays alone and ItemSize is still set from it. The name goes from size 72 to 56 and ends at -78 rather than -98. The map line goes from 48 to 40 and ends at -126. On the 158 high background, with the existing 4 offset at the bottom, that leaves 28 for notes at size 24. The proportion of text size to line height stays close to what the name and details have now, so I expect the lines to sit comfortably, though that wants a look on screen.

Inside the strip the cheats note owns a fixed width of 240 at the right end, from -250 to -10 against the background's right side. The status note starts at 10 from the left and stops at -260 when cheats are allowed, which leaves a gap of 10. When they are not, it runs to -10, because the mismatch text is localised and its length is unknown here, so it should have all the room available. Both notes are clipped too, so a long translation can lose its own tail but cannot run over the cheats warning.

Keeping the cheats note in the same place on each row also helps scanning: a player going down the list looks at one spot. For that reason I do not slide it left when a map has neither mode in its name. Such a game without cheats gets no notes at all, and the strip is simply blank. I create the labels only when there is something to say, since a label with empty text would serve no purpose, and the two new fields are null in that case.

The mode rules must not drift. Both tests still use Contains on the raw map name, and MapPVP is still tested before MapCoOp, so a name containing both counts as PVP. The mismatch test now comes ahead of them in the same chain, which makes the single left note either the reason a row is disabled or the mode, never both. The title lookup is made only for a matching build; for any other build the null result falls into the existing fallback to MapName, which gives the raw name shown today.

The build comparison is written out several times in the constructor, and the new colours would need it again. I read it once into isBuildMatch and use that for the name, the map line and both notes, so the parts of a row cannot disagree. On matching rows the mode takes a pale violet near the name colour, and the cheats note an amber that stands apart from the white map text. The brackets go away, as they only separated pieces of one string.

The two notes differ in text, colour and horizontal extent and in nothing else, so one small helper builds them. It follows the sequence the existing labels use: construct, set the parent, colour, clip, justify, dock. The one fresh use is docking a left edge against HorizSide.Right with a negative offset for the cheats note. The name label already docks both its vertical edges against VertSide.Top in the same manner, so I expect the horizontal case to behave alike. The class's opening comment describes the old combined text and has to be brought into line.

A test or a manual pass should pin down the combinations: matching and mismatched builds, each with and without cheats, and for matching builds a PVP map, a Co-Op map and one with neither. The essential check is a very long map name with cheats allowed, where "CHEATS ENABLED" must be wholly readable whatever happens to the title. I would also check the longest translation of the mismatch text beside a cheats note, since that is the tightest fit in the new strip.

@@ -1,9 +1,10 @@
 /*
  * Row in the server's game list that shows a game's name and map details and joins the game when
  * tapped. A game whose client build number differs from this build uses the disabled colours,
- * shows the raw map name with a version-mismatch note, and ignores taps. A matching game shows the
- * localised map title, or the raw map name if there is none, tagged PVP or Co-Op by map name. A
- * game that allows cheats gets a cheats note either way. Tapping a matching row connects to the
+ * shows the raw map name, and ignores taps. A matching game shows the localised map title, or the
+ * raw map name if there is none. A strip under the map line holds the notes: on the left the
+ * version mismatch, or else the PVP or Co-Op mode told from the map name, and on the right the
+ * cheats note of a game that allows cheats. Tapping a matching row connects to the
  * game and detaches the list panel.
  */
 using System;
@@ -25,14 +26,32 @@
     public static readonly Color cNameColorDisabled = FUtil.ColorFromHex("6b6a73");
     public static readonly Color cDetailsColor = FUtil.ColorFromHex("ffffff");
     public static readonly Color cDetailsColorDisabled = FUtil.ColorFromHex("5a5a5a");
+    public static readonly Color cModeColor = FUtil.ColorFromHex("b9b4e6");
+    public static readonly Color cCheatsColor = FUtil.ColorFromHex("e6a23c");
 
     public const float cEntryBorderSize = 4.0f;
+
+    /// <summary>
+    /// Offsets from the background's top where the name line and the map line end. On the 158 high
+    /// background they leave 28 for the note strip.
+    /// </summary>
+    protected const int cNameBottom = -78;
+    protected const int cDetailsBottom = -126;
+    /// <summary>
+    /// Width kept for the cheats note at the right end of the note strip.
+    /// </summary>
+    protected const int cCheatsNoteWidth = 240;
 
     protected FUICollider mCollider;
 
     protected FSlicedSprite mBackground;
     protected FLabel mGameName;
     protected FLabel mGameDetails;
+    /// <summary>
+    /// Notes in the strip under the map line. Each is null when the game has no such note.
+    /// </summary>
+    protected FLabel mGameStatus;
+    protected FLabel mGameCheats;
 
     protected FPanelSimGameList mPanelSimGameListEntryParent;
 
@@ -54,40 +73,49 @@
         mBackground.SetParent(this);
         mBackground.DockInside(this, InnerDock.Center, cEntrySize);
 
-        mGameName = new FLabel("DefaultStyle", gameInfo.GameName, 72, true, true, false);
+        bool isBuildMatch = mGameInfo.ClientBuildNumber == FVersionInfo.CoreBuildNumber;
+
+        mGameName = new FLabel("DefaultStyle", gameInfo.GameName, 56, true, true, false);
         mGameName.SetParent(this);
-        mGameName.Color = mGameInfo.ClientBuildNumber == FVersionInfo.CoreBuildNumber ? cNameColor : cNameColorDisabled;
+        mGameName.Color = isBuildMatch ? cNameColor : cNameColorDisabled;
         mGameName.Justify(FNode.Sides.Left, FNode.Sides.Top);
         // The name is inset 10 from each side of the background and sits between offsets -12 and
-        // -98 from the background's top.
-        mGameName.DockCustom(mBackground, HorizSide.Left, 10, mBackground, HorizSide.Right, -10, mBackground, VertSide.Top, -12, mBackground, VertSide.Top, -98);
+        // cNameBottom from the background's top.
+        mGameName.DockCustom(mBackground, HorizSide.Left, 10, mBackground, HorizSide.Right, -10, mBackground, VertSide.Top, -12, mBackground, VertSide.Top, cNameBottom);
 
-        string mapNameIfMismatch = string.Format("{0} ({1})", mGameInfo.MapName, FLoc.Format("GameServer.VersionMismatch", mGameInfo.ClientBuildNumber));
-        string mapTitle = FLoc.GetString(mGameInfo.MapName + ".Title", false);
+        // A game from another build always shows its raw map name.
+        string mapTitle = isBuildMatch ? FLoc.GetString(mGameInfo.MapName + ".Title", false) : null;
         if (string.IsNullOrEmpty(mapTitle)) {
             mapTitle = mGameInfo.MapName;
         }
-        // Both tests use Contains on the raw map name, so PVP wins if both appear.
-        if (mGameInfo.MapName.Contains("MapPVP")) {
-            mapTitle = mapTitle + " (PVP)";
+        // The left note says why the row is disabled, or else names the mode. Both mode tests use
+        // Contains on the raw map name, so PVP wins if both appear.
+        string statusNote = null;
+        if (!isBuildMatch) {
+            statusNote = FLoc.Format("GameServer.VersionMismatch", mGameInfo.ClientBuildNumber);
+        } else if (mGameInfo.MapName.Contains("MapPVP")) {
+            statusNote = "PVP";
         } else if (mGameInfo.MapName.Contains("MapCoOp")) {
-            mapTitle = mapTitle + " (Co-Op)";
-        }
-        // Despite its name, this variable holds the mismatch text when the builds differ. The
-        // cheats note is added in both cases.
-        string mapNameIfMatch = mGameInfo.ClientBuildNumber == FVersionInfo.CoreBuildNumber ? mapTitle : mapNameIfMismatch;
-        if (mGameInfo.AllowCheats) {
-            mapNameIfMatch = mapNameIfMatch + " (CHEATS ENABLED)";
+            statusNote = "Co-Op";
         }
 
-        mGameDetails = new FLabel("DefaultStyle", mapNameIfMatch, 48, true, true, false);
+        mGameDetails = new FLabel("DefaultStyle", mapTitle, 40, true, true, false);
         mGameDetails.SetParent(this);
-        mGameDetails.Color = mGameInfo.ClientBuildNumber == FVersionInfo.CoreBuildNumber ? cDetailsColor : cDetailsColorDisabled;
+        mGameDetails.Color = isBuildMatch ? cDetailsColor : cDetailsColorDisabled;
         mGameDetails.ClipAndWrap(true);
         mGameDetails.Justify(FNode.Sides.Left, FNode.Sides.Top);
-        // The details run from the name's bottom to the background's bottom and are clipped and
+        // The map line runs from the name's bottom to the top of the note strip and is clipped and
         // wrapped to fit.
-        mGameDetails.DockCustom(mBackground, HorizSide.Left, 10, mBackground, HorizSide.Right, -10, mGameName, VertSide.Bottom, 0, mBackground, VertSide.Bottom, 4);
+        mGameDetails.DockCustom(mBackground, HorizSide.Left, 10, mBackground, HorizSide.Right, -10, mGameName, VertSide.Bottom, 0, mBackground, VertSide.Top, cDetailsBottom);
+
+        if (statusNote != null) {
+            // Without a cheats note beside it, the left note may use the whole strip.
+            int statusRight = mGameInfo.AllowCheats ? -cCheatsNoteWidth - 20 : -10;
+            mGameStatus = CreateNote(statusNote, isBuildMatch ? cModeColor : cDetailsColorDisabled, HorizSide.Left, 10, statusRight);
+        }
+        if (mGameInfo.AllowCheats) {
+            mGameCheats = CreateNote("CHEATS ENABLED", isBuildMatch ? cCheatsColor : cDetailsColorDisabled, HorizSide.Right, -cCheatsNoteWidth - 10, -10);
+        }
 
         ItemSize = cEntrySize;
     }
@@ -102,6 +130,20 @@
     }
 
     public override void Layout() {
+    }
+
+    /// <summary>
+    /// Adds a label to the note strip. The left offset is from the given side of the background,
+    /// the right offset always from its right side.
+    /// </summary>
+    protected FLabel CreateNote(string text, Color color, HorizSide leftSide, int left, int right) {
+        FLabel note = new FLabel("DefaultStyle", text, 24, true, true, false);
+        note.SetParent(this);
+        note.Color = color;
+        note.ClipAndWrap(true);
+        note.Justify(FNode.Sides.Left, FNode.Sides.Top);
+        note.DockCustom(mBackground, leftSide, left, mBackground, HorizSide.Right, right, mBackground, VertSide.Top, cDetailsBottom, mBackground, VertSide.Bottom, 4);
+        return note;
     }
 
     /// <summary>
